The slow-motion easing in the game manager has three problems.

First, it moves a fixed share of the gap every frame. Slow-downs last twice as long at 30 fps as at 60 fps.

Second, a pending slow-down survives a switch to another in-game state. Those switches already force the time scale back to 1, but after a dialog or menu the game drops back into slow motion on returning to Play.

Third, a slow-down starts relaxing at once, so a short effect never reaches its requested speed.

Easing should follow real time and feel as it does today at 60 fps. Switching in-game state or loading should drop any pending slow-down. Callers should be able to hold a slow-down for a number of seconds before it relaxes, and existing one-argument requests must keep working.

Today the easing in Update runs only while the game state is Game and the in-game state is Play. Each frame it moves `timeScaleGoal` 4 percent of the way toward 1 with `Mathf.Lerp(timeScaleGoal, 1.0f, 0.04f)`. It then moves the master time scale 4 percent of the way toward that goal. The comment above it already admits the weakness: the speed depends on the frame rate. Take a goal of 0.5 and a scale of 1. After one frame the goal is 0.52 and the scale is 0.9808, whether that frame lasted a sixtieth or a thirtieth of a second. So at 30 fps the whole slow-motion curve plays out over twice the real time it takes at 60 fps.

I want to keep today's feel at 60 fps exactly and make it independent of the frame rate. A lerp fraction of 0.04 per frame means 96 percent of the gap remains after each sixtieth of a second. For an arbitrary frame length dt, the equivalent fraction is one minus 0.96 raised to the power dt times 60.

I put that in a small static helper. Two named constants carry the reference rate and the per-frame retention, so the 0.04 magic number turns into something that says what it means.

At dt of one sixtieth the helper gives exactly 0.04, so the 60 fps example still gives 0.52 and 0.9808.

At dt of one thirtieth it gives 0.0784. The goal then goes from 0.5 to 0.5392, and the scale from 1 to about 0.9639. Two 60 fps frames give 0.5392 for the goal and about 0.9631 for the scale. The tiny difference comes from the scale chasing a goal that moves within the frame, which is as close as this two-stage easing can get.

The delta has to be unscaled. If I used `Time.deltaTime`, the easing would slow down along with the time scale it is easing. A goal of 0 would then freeze the game for good, because the delta would shrink to nothing. `Time.unscaledDeltaTime` avoids that and keeps the curve in wall-clock seconds.

A long hitch simply gives a larger fraction that stays below 1. For example, half a second gives about 0.71. A zero delta gives 0, so nothing moves.

The second problem is a mismatch between the static setters and the instance field. Every in-game setter, such as Dialog, Cutscene, the three menus and Play itself, calls `MasterManager.SetTimeScale(1.0f)`. But `timeScaleGoal` is an instance field those static methods cannot reach, so the goal stays where it was.

Outside Play, Update never touches the goal. So a jump that set the goal to 0.5, interrupted by a dialog, leaves the goal at roughly 0.5. When Play resumes, the scale starts sinking from 1 toward it again, long after the effect that asked for it is over.

The clean fix is to make the goal static like every other piece of state in this class, and to clear it wherever the scale is forced to 1. Orca still reaches the goal through `GameManager.Get().SetTimeScaleGoal(...)`. That keeps compiling because the method stays an instance method. It now simply writes shared state.

There is probably only one GameManager at a time, since `Get` looks it up by tag. So sharing the goal does not change which Update eases it.

The six in-game setters repeat the same four lines: set the state, force the scale to 1, zero both counters. Rather than add the reset to each copy, I fold those lines into one private helper that also clears the goal and its hold. Each setter keeps its own debug messages in the same order around the call. Play still activates the MainCamera-tagged camera afterwards, and the weapon menu still records `itemMenuOpened` in the saved story afterwards.

For the cutscene setter, the forced scale of 1 now happens before the counters are zeroed instead of after. Nothing reads them in between, so nothing observable changes.

Loading goes through `InitContext`, which also forces the scale to 1, so I clear the goal there too. The comment in the loading setter promises that a later `SetGameGameState` starts from a time scale of 1. That promise only fully holds if no stale goal drags the scale down on the first Play frame.

Awake resets the shared goal as well. A fresh manager after a scene reload then starts with no leftover slow-down from a previous one, matching how it already resets the two state enums.

The menu path is deliberately left alone. `SetMenuGameState` saves the current scale and `SetGameGameState` restores it. Keeping the goal across the pause menu means a slow-down resumes exactly where it stopped, which is what the save and restore is there for.

The third need is a hold. Today a goal starts relaxing on the very frame it is set. Meanwhile the scale only closes 4 percent of the gap per frame, so the scale never gets anywhere near a short request.

I add a two-argument `SetTimeScaleGoal(float t, float holdTime)`. The existing one-argument form forwards to it with a hold of 0, so Orca's call behaves as before apart from the frame-rate fix. The rule that only lower goals are taken stays unchanged. When a request lowers the goal, the hold becomes the larger of the remaining hold and the new one. So a stronger request never shortens a slow-down already promised to last longer.

While the hold is positive, Update counts it down in unscaled seconds and leaves the goal where it is. The scale keeps chasing the goal in the meantime. The hold only ticks in Game and Play, like the rest of the easing, so menus and dialogs do not eat into it. Leaving Play through a setter clears it anyway.

I also snap once values are within 0.001. Once the goal gets that close to 1 it becomes exactly 1, and a scale that close to the goal becomes the goal. Without this, the float lerp toward 1 stalls a hair below 1 indefinitely, because the last step rounds away. The game would then run forever at something like 0.99999994 instead of 1.

The goal snap only happens in the relaxing branch. That way a held goal is never bumped to 1 while it is still being held.

Negative goals and other input checks stay as they are. Narrowing what callers may pass is not part of this task.

A test should pin down several things. First, at a fixed sixtieth-of-a-second step, one update from goal 0.5 and scale 1 gives 0.52 and 0.9808. Second, one thirtieth-of-a-second step gives about 0.5392 and 0.9639. Third, a goal of 0.5 with a hold of 1 second stays at 0.5 for that second of Play, then relaxes. Fourth, calling any in-game setter, or the loading setter, resets the goal so the next Play frames keep the scale at exactly 1. Finally, going to Menu and back to Game restores the saved scale and continues the same slow-down.

@@ -44,10 +44,26 @@
     public static float timeSincePlay = 0.0f;
 
     /// <summary>
-    /// A per-instance target for the time scale; Update drifts it back to 1, and SetTimeScaleGoal
-    /// can only lower it.
+    /// Target for the time scale during Game and Play. Update relaxes it back to 1 once any hold
+    /// time has run out, and SetTimeScaleGoal can only lower it. It is shared like the rest of the
+    /// state here, so the in-game setters can drop it when they force the time scale to 1.
     /// </summary>
-    float timeScaleGoal = 1.0f;
+    private static float timeScaleGoal = 1.0f;
+
+    /// <summary>
+    /// Unscaled seconds of Game and Play during which the current goal is held before it starts
+    /// to relax toward 1.
+    /// </summary>
+    private static float timeScaleGoalHold = 0.0f;
+
+    // The easing keeps the feel of a 4 percent lerp per frame at 60 frames per second: 96 percent
+    // of the remaining gap is kept per sixtieth of a second, whatever the actual frame rate.
+    private const float timeScaleEaseReferenceFps = 60.0f;
+    private const float timeScaleEaseRetentionPerFrame = 0.96f;
+
+    // Within this distance the goal is snapped to 1 and the scale to the goal, so the easing
+    // settles on exact values instead of stalling just short of them.
+    private const float timeScaleSnapEpsilon = 0.001f;
 
     public GameManager()
     {
@@ -55,12 +71,46 @@
 
     public void SetTimeScaleGoal(float t)
     {    
+        SetTimeScaleGoal(t, 0.0f);
+    }
+
+    /// <summary>
+    /// Requests a slow-down to t that is held for holdTime unscaled seconds of play before it
+    /// starts to relax back to 1.
+    /// </summary>
+    public void SetTimeScaleGoal(float t, float holdTime)
+    {
         // Only lower values are taken, so among several requests the strongest slow-down wins;
-        // goals of 0.5 and then 0.8 leave 0.5.
+        // goals of 0.5 and then 0.8 leave 0.5. A request that lowers the goal never shortens a
+        // hold that is already running.
         if(t < timeScaleGoal)
         {
             timeScaleGoal = t;
-        }
+            timeScaleGoalHold = Mathf.Max(timeScaleGoalHold, holdTime);
+        }
+    }
+
+    private static void ResetTimeScaleGoal()
+    {
+        timeScaleGoal = 1.0f;
+        timeScaleGoalHold = 0.0f;
+    }
+
+    private static void EnterInGameState(InGameState state)
+    {
+        inGameState = state;
+        MasterManager.SetTimeScale(1.0f);
+        // The scale is forced to 1 here, so a pending slow-down is dropped as well instead of
+        // pulling the scale down again the next time Play resumes.
+        ResetTimeScaleGoal();
+        timeSinceInGameStateStart = 0;
+        frameSinceInGameStateStart = 0;
+    }
+
+    private static float TimeScaleEaseFactor(float unscaledDeltaTime)
+    {
+        // Fraction of the gap to close over unscaledDeltaTime; 0.04 for a sixtieth of a second.
+        return 1.0f - Mathf.Pow(timeScaleEaseRetentionPerFrame, unscaledDeltaTime * timeScaleEaseReferenceFps);
     }
 
     private static void InitContext()
@@ -69,6 +119,7 @@
         Cursor.lockState = CursorLockMode.Locked;
 
         MasterManager.SetTimeScale(1);
+        ResetTimeScaleGoal();
         
         Debug.Log("init lock " + lockCursor + " show " + showCursor + " time " + MasterManager.GetTimeScale());
     }
@@ -96,10 +147,7 @@
     {
         Debug.Log("set dialog inGameState");
 
-        inGameState = InGameState.Dialog;
-        MasterManager.SetTimeScale(1.0f);
-        timeSinceInGameStateStart = 0;
-        frameSinceInGameStateStart = 0;
+        EnterInGameState(InGameState.Dialog);
     }
 
     public static void SetDialogInGameState()
@@ -109,10 +157,7 @@
 
     public static void SetPlayInGameState()
     {
-        inGameState = InGameState.Play;
-        MasterManager.SetTimeScale(1.0f);
-        timeSinceInGameStateStart = 0;
-        frameSinceInGameStateStart = 0;
+        EnterInGameState(InGameState.Play);
         // Entering Play also makes the MainCamera-tagged camera active again, which the other
         // in-game setters do not do.
         Utils.SetActiveCamera(GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>());
@@ -122,21 +167,14 @@
     {
         Debug.Log("set cutscene inGameState");
 
-        inGameState = InGameState.Cutscene;
-        timeSinceInGameStateStart = 0;
-        frameSinceInGameStateStart = 0;
-
-        MasterManager.SetTimeScale(1.0f);
+        EnterInGameState(InGameState.Cutscene);
     }
 
     public static void SetWeaponMenuInGameState()
     {
         Debug.Log("set weaponMenu inGameState");
 
-        inGameState = InGameState.WeaponMenu;
-        MasterManager.SetTimeScale(1.0f);
-        timeSinceInGameStateStart = 0;
-        frameSinceInGameStateStart = 0;
+        EnterInGameState(InGameState.WeaponMenu);
 
         // Records in the saved story that the item menu has been opened.
         SavedGame.Get().story["itemMenuOpened"] = "true";
@@ -146,10 +184,7 @@
     {
         Debug.Log("set FluteMenu inGameState");
 
-        inGameState = InGameState.FluteMenu;
-        MasterManager.SetTimeScale(1.0f);
-        timeSinceInGameStateStart = 0;
-        frameSinceInGameStateStart = 0;
+        EnterInGameState(InGameState.FluteMenu);
     }
 
     public static void SetLinkMenuInGameState()
@@ -158,10 +193,7 @@
 
         Debug.Log("TimeScale 0!");
 
-        inGameState = InGameState.LinkMenu;
-        MasterManager.SetTimeScale(1.0f);
-        timeSinceInGameStateStart = 0;
-        frameSinceInGameStateStart = 0;
+        EnterInGameState(InGameState.LinkMenu);
     }
 
     public static InGameState GetInGameState()
@@ -221,6 +253,7 @@
     {
         gameState = GameState.Game;
         inGameState = InGameState.Play;
+        ResetTimeScaleGoal();
         // Saving at Awake gives LoadContext values to restore even if Game is entered before any
         // Menu or Loading state.
         SaveContext();
@@ -248,11 +281,33 @@
 
         if(GetGameState() == GameState.Game && GetInGameState() == InGameState.Play)
         {   
-              // Both lerps move 4 percent per frame, so the easing speed depends on the frame
-              // rate. The goal relaxes toward 1 and the scale follows the updated goal: a goal of
-              // 0.5 becomes 0.52, and a scale of 1 then moves to 0.9808.
-              timeScaleGoal = Mathf.Lerp(timeScaleGoal, 1.0f, 0.04f);
-              MasterManager.SetTimeScale(Mathf.Lerp(MasterManager.GetTimeScale(), timeScaleGoal, 0.04f)); 
+              // The easing runs on unscaled time so it neither depends on the frame rate nor slows
+              // down with the scale it is easing. At 60 frames per second both steps close 4
+              // percent of the gap: a goal of 0.5 becomes 0.52, and a scale of 1 then moves to
+              // 0.9808. At 30 frames per second one frame closes 7.84 percent instead.
+              float dt = Time.unscaledDeltaTime;
+              float ease = TimeScaleEaseFactor(dt);
+
+              if(timeScaleGoalHold > 0.0f)
+              {
+                  // A held goal stays put until its hold time has run out.
+                  timeScaleGoalHold = Mathf.Max(timeScaleGoalHold - dt, 0.0f);
+              }
+              else
+              {
+                  timeScaleGoal = Mathf.Lerp(timeScaleGoal, 1.0f, ease);
+                  if(1.0f - timeScaleGoal < timeScaleSnapEpsilon)
+                  {
+                      timeScaleGoal = 1.0f;
+                  }
+              }
+
+              float scale = Mathf.Lerp(MasterManager.GetTimeScale(), timeScaleGoal, ease);
+              if(Mathf.Abs(scale - timeScaleGoal) < timeScaleSnapEpsilon)
+              {
+                  scale = timeScaleGoal;
+              }
+              MasterManager.SetTimeScale(scale);
         }
 
 
